Several protocol parsing tests promise more than their inputs can prove. The LTV test has nothing valid after the repeated record, and its cut-off record overshoots by several bytes, so a reader that stops early or is off by one at the end still passes. The fitting data test only tries a model record that is alone in its payload. The version fallback is checked through only one mapping per unknown number. Sharpen these tests so that such faults make them fail, keep every present check, and leave the production code alone.

The weakness here sits in the test inputs, not in the assertions themselves. Each assertion is sensible, but a wrong reader can satisfy it, because the bytes never lead that reader to a different answer. The LTV case is the clearest. Its name and comment promise that a repeated type is ignored and that a record claiming too much is dropped, yet the array is laid out so that neither promise is really tested.

Take the present array. The second 0x13 record starts at index 8, and the only thing behind it is the 0x15 record, which is expected to disappear anyway. A reader that gives up at the first repeated type returns 0x13 = AA BB and 0x14 = CC, exactly like a reader that skips the repeat and carries on. With 2, 0x17, 0xEE placed between the repeat and the cut-off record, the two part ways: the correct result has the keys 0x13, 0x14 and 0x17, while the reader that stops lacks 0x17 and fails.

The end-of-data check is loose in a similar way. The record 5, 0x15, 0x01 starts at index 11 and claims to run through index 16, but the last byte is at index 13. It overshoots by three, so a bounds comparison that is wrong by one or even two still drops it. Off-by-one is the mistake most likely to happen in a length-prefixed reader, so the test should sit right on the edge.

I want both sides of that edge covered. The bytes 2, 0x14, 0xCC end exactly with the data, so the record must be kept; a comparison that is too strict loses it. In 2, 0x14, 0xCC, 3, 0x15, 0x01 the second record claims two value bytes and has one, so it is a single byte short and must go. The same holds for a trailing 2, 0x15, where the type is present but its value is not, and for a lone trailing 2, where even the type is absent. Every one of these should give just 0x14 = CC, which makes a theory with one shared body a natural fit and lets each input fail under its own name.

The fitting data test has a similar blind spot. Its payload is the length 41, the type 0x13 and the model bytes, so the type always lands at index 5 of the whole array. A reader that takes the model from a fixed position passes without looking at record structure at all. With an empty record in front, the payload grows from 42 to 43 bytes, the outer length from 45 to 46, and the type moves to index 6. With 2, 0x13, 0xDD behind it, the payload is 45 bytes and the outer length 48, and a reader that lets the last 0x13 record win gets one byte instead of a model.

I choose those two neighbours on purpose. An empty record and a repeated type are both things the LTV test already defines, so I need no new assumption about the format. Putting some other known type next to the model is tempting, but the fitting structure may well interpret further types, and then the test would depend on meaning I have not checked. I keep the bare payload as the first row, so the present case survives, and the outer length is already computed from the payload, which means only the comment that says 45 has to be qualified.

For the version converter, 9 is checked only through ToHiInterfaceType and 0 only through ToGattDescriptionPlatform. Either method could mishandle the other number and nothing would notice; for instance, a description mapping that lets 0 fall back but throws on 9 passes today. Checking both numbers through both methods closes that. I do not add the matching cross checks for 2 and 3, because the expected members for those combinations do not appear in this test, and guessing them would be worse than leaving them out.

An alternative is to pile all the new bytes into the existing LTV array, but only one record can be the last one, so the edge cases need arrays of their own. The single array stays useful for showing how the rules combine, and gains just the one record behind the repeat.

The readers live elsewhere, so the new expectations rest on the rules these tests already state: length counts type plus value, empty records are skipped, the first of a type wins, and a record without enough bytes is dropped. The case I would look at first is the lone trailing length byte, since a reader that fetches the type before comparing lengths probably throws there. If that happens, the fault is in the reader and the expectation should stand. No existing assertion is dropped; the key list merely gains 0x17.

@@ -21,29 +21,50 @@
         {
             // The length byte counts the type plus the value: 3, 0x13 gives 0x13 = AA BB. The 0 is
             // an empty record and is skipped. 2, 0x14 gives 0x14 = CC. The second 0x13 record is
-            // ignored because the first one is kept. 5, 0x15 claims four value bytes, but only one
-            // remains, so it is dropped.
-            var data = new byte[] { 3, 0x13, 0xAA, 0xBB, 0, 2, 0x14, 0xCC, 2, 0x13, 0xDD, 5, 0x15, 0x01 };
+            // ignored because the first one is kept, and the 0x17 record behind it still counts.
+            // 5, 0x15 claims four value bytes, but only one remains, so it is dropped.
+            var data = new byte[] { 3, 0x13, 0xAA, 0xBB, 0, 2, 0x14, 0xCC, 2, 0x13, 0xDD, 2, 0x17, 0xEE, 5, 0x15, 0x01 };
 
             var records = LTVParser.Parse(data);
 
-            Assert.Equal(new byte[] { 0x13, 0x14 }, records.Keys.OrderBy(k => k));
+            Assert.Equal(new byte[] { 0x13, 0x14, 0x17 }, records.Keys.OrderBy(k => k));
             Assert.Equal(new byte[] { 0xAA, 0xBB }, records[0x13]);
+            Assert.Equal(new byte[] { 0xCC }, records[0x14]);
+            Assert.Equal(new byte[] { 0xEE }, records[0x17]);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 2, 0x14, 0xCC })]
+        [InlineData(new byte[] { 2, 0x14, 0xCC, 3, 0x15, 0x01 })]
+        [InlineData(new byte[] { 2, 0x14, 0xCC, 2, 0x15 })]
+        [InlineData(new byte[] { 2, 0x14, 0xCC, 2 })]
+        public void LtvParserKeepsARecordThatEndsWithTheDataAndDropsOneThatRunsPastIt(byte[] data)
+        {
+            // 2, 0x14, 0xCC is complete, also when the data ends right after it. The record behind
+            // it is one value byte short, has a type but no value, or is only a length byte. None
+            // of these may show up, and none may disturb the complete record.
+            var records = LTVParser.Parse(data);
+
+            Assert.Equal(new byte[] { 0x14 }, records.Keys.OrderBy(k => k));
             Assert.Equal(new byte[] { 0xCC }, records[0x14]);
         }
 
-        [Fact]
-        public void FittingDataReadsTheModelRecordInsideItsLtvPayload()
+        [Theory]
+        [InlineData(new byte[0], new byte[0])]
+        [InlineData(new byte[] { 0 }, new byte[0])]
+        [InlineData(new byte[0], new byte[] { 2, 0x13, 0xDD })]
+        public void FittingDataReadsTheModelRecordInsideItsLtvPayload(byte[] before, byte[] after)
         {
             var model = new byte[40];
             model[1] = 0x42;
             model[7] = 0x2B;
             // The firmware text starts at offset 8, after a 0x01 flag byte that FwRevision drops.
             Encoding.ASCII.GetBytes("\u00011.2.3").CopyTo(model, 8);
-            // 41 is the 0x13 type byte plus the 40 model bytes.
-            var payload = new byte[] { 41, 0x13 }.Concat(model).ToArray();
+            // 41 is the 0x13 type byte plus the 40 model bytes. An empty record may stand ahead of
+            // it, and a second 0x13 record behind it, which is ignored because the first is kept.
+            var payload = before.Concat(new byte[] { 41, 0x13 }).Concat(model).Concat(after).ToArray();
             // The outer length is payload plus 3: the 0x16 type and the two UUID bytes, which are
-            // read as 0xFEFE. Here that is 42 + 3 = 45.
+            // read as 0xFEFE. For the model record alone that is 42 + 3 = 45.
             var data = new byte[] { (byte)(payload.Length + 3), 0x16, 0xFE, 0xFE }.Concat(payload).ToArray();
 
             var fitting = new FITFittingDataDataStructure(data);
@@ -57,10 +78,13 @@
         [Fact]
         public void GnVersionPicksTheInterfaceAndDescriptionAndFallsBackToPalpatine6()
         {
-            // 2 maps to Dooku1 and 3 to the Dooku2 description; 9 and 0 fall back to Palpatine6.
+            // 2 maps to Dooku1 and 3 to the Dooku2 description; 9 and 0 fall back to Palpatine6,
+            // each for the interface as well as for the description.
             Assert.Equal(HIInterfaceType.Dooku1, new GnVersionConverter(2).ToHiInterfaceType());
             Assert.Equal(GATTDescriptionPlatform.Dooku2, new GnVersionConverter(3).ToGattDescriptionPlatform());
             Assert.Equal(HIInterfaceType.Palpatine6, new GnVersionConverter(9).ToHiInterfaceType());
+            Assert.Equal(GATTDescriptionPlatform.Palpatine6, new GnVersionConverter(9).ToGattDescriptionPlatform());
+            Assert.Equal(HIInterfaceType.Palpatine6, new GnVersionConverter(0).ToHiInterfaceType());
             Assert.Equal(GATTDescriptionPlatform.Palpatine6, new GnVersionConverter(0).ToGattDescriptionPlatform());
         }
 
